Raising or lowering a defensive shield is instant. The moment the shield appears its collider blocks spells and its light is at full range, and it vanishes the same way. The activation time in the inspector and the light-range state fields exist but do nothing. Shields should rise and fall over the activation time, with the light range fading in and out. The shield should block only once it is fully raised and stop blocking as soon as it starts to drop. Discreet aborts and the hidden start state must still switch at once.

Today `SetActive` does three things: it records the target state in `m_instantiated`, flips `ShieldObj` on or off, and, when asked, drives the "defensive" animation state on the wielder. Nothing else happens over time. The collider is never touched there, so `Col.enabled` keeps its authored value. Because the collider is a child of `ShieldObj`, it blocks the instant the object is shown. Meanwhile `m_activationTime` (0.2 by default) and the `m_changeLightRange`, `m_sourceRange`, `m_startRange`, `m_endRange` and `m_startTime` fields are declared but never read by the show/hide path. The design clearly intends a timed transition that was never built.

The goal is a real activation ramp. When the shield goes up, the visual appears at once but stays non-blocking. Its light range climbs from wherever it is to the authored range over `m_activationTime`, and only then does the collider switch on. When the shield goes down, the collider stops blocking immediately, the light range falls to zero over the same time, and only at the end is `ShieldObj` hidden. A shield can then be "caught" mid-rise, and lowering it still leaves no live collider.

The light has to come from somewhere. The shield visual is the first child, and `Col` is already found with `GetComponentInChildren` on it. I look up the light the same way, cached in a private field behind a protected `ShieldLight` getter that subclasses can use. I pass `true` for inactive children, because the shield object is hidden for most of its life and a plain search would return null then. The light is optional. Without one, `SetLightRange` does nothing and the shield simply switches its collider and visibility after the activation time. I record the authored range in `m_sourceRange` in `Start`, right after `base.Start()` and before the initial hide, because the first hide sets the range to zero and the real value would be lost.

The timing state uses the fields that already exist. `m_startRange` is the light's current range when a transition begins, `m_endRange` is either `m_sourceRange` or zero, `m_startTime` takes `Time.time`, and `m_changeLightRange` marks a ramp in progress. Starting from the current range instead of from zero or full matters when a shield is reversed mid-ramp: the light then turns around smoothly instead of jumping. Each reversal takes the full `m_activationTime`, which is simpler than scaling by the remaining distance and is short enough not to matter.

Advancing the ramp belongs in `Update`. The existing `Update` returns early unless this spell is the wand's active spell, and that guard exists for mana drain. If the ramp sat behind it, switching spells mid-ramp would freeze a half-lit, non-blocking shield forever. So the ramp step runs before the guard whenever `m_changeLightRange` is set. `UpdateActivation` computes a clamped fraction of elapsed time over `m_activationTime` and lerps the light range. At 1 it clears the flag, sets `Col.enabled` to `m_instantiated`, and hides `ShieldObj` if the target was "down". I guard the division so a zero activation time that is changed mid-ramp just completes.

Not every call should ramp. `Start` hides the shield with `SetActive(false, false, false)`, and a discreet abort passes `false` for animation and sound. Both mean "switch silently and now". Adding a parameter to `SetActive` would break subclasses that override it with the present signature, so I reuse `playAnimation` as the switch. A call without animation, or any call when `m_activationTime` is zero or less, takes the immediate path. That path cancels any running ramp, sets the collider and the object to the target state, and snaps the light to its end range. This keeps the documented promise that a discreet abort skips animation, and the visual ramp now counts as part of that animation.

That immediate path also sets `Col.enabled`, which the old code never did. After `Start` the collider is now disabled while hidden, instead of enabled inside an inactive object. Serialization already sends `Col.enabled` first and `ShieldObj.activeSelf` second, so remote clients now get a truthful collider flag. The stream layout, the two values and their order stay exactly as they are, so nothing on the network side changes.

`AbortSpellCasting` needs a matching fix. It hides the shield only `if (Col.enabled)`. With the new ramp, a shield still rising has its collider off, so an abort during the first 0.2 seconds would leave it rising to full height with no cast behind it. The condition becomes `Col.enabled || (m_changeLightRange && m_instantiated)`: hide if the shield is blocking or is still on its way up. A shield already on its way down has `m_instantiated` false and is left alone to finish. I update the comment there, which would otherwise be false.

Here is an example with `m_activationTime` at 0.2 and a light authored at range 3. Today a press that ends in `SetActive(true)` gives range 3 and a blocking collider on the same frame. With the new code the range is 0 at the press, about 1.5 after 0.1 seconds and 3 at 0.2 seconds, and only on that last frame does `Col.enabled` become true. Now suppose the player releases and the cast aborts 0.05 seconds in. The old check would see the collider enabled and hide instantly. The new check sees the collider off but a rising ramp, calls `SetActive(false, true, true)`, and ramps the light down from about 0.75 to 0 over 0.2 seconds before hiding the object.

A discreet abort at the same moment calls `SetActive(false, false, false)`. The new code takes the immediate path: the ramp flag clears, the collider stays off, the object hides and the range goes to 0 on that frame. That matches today's behaviour for discreet aborts, apart from the range reset.

`m_instantiated` keeps its role of blocking `OnHold`, and it still holds the target state, set at the very start of `SetActive`. The hold handler probably already refuses to act while `m_changeLightRange` is set. If so, repeated hold events during a ramp cannot restart it, which is what I want. I rephrase the comment in `SetActive` so it says `m_instantiated` mirrors the target visibility, since during a ramp down the object is still visible while the flag is already false.

Remote copies of the shield never run `SetActive`. They only receive the collider flag and the visibility flag, so their light keeps its authored range and they see the shield appear at full brightness and linger until the owner's ramp-down finishes. That is acceptable. Syncing the range would mean changing the serialized stream, which I leave alone. `playSound` stays unused by the base class, because sounds are chosen by subclasses through `PlaySound`, and nothing here needs to change that.

Subclasses that override `SetActive` and call the base now inherit the ramp when they pass animation. That is the point of the change. Those that set `Col.enabled` themselves after the base call would override the delayed enable, so they probably need checking.

A test should pin down several things. A shield raised with animation does not block until `m_activationTime` has passed, and its light range grows linearly to the authored value. A shield lowered with animation stops blocking on the first frame and is hidden only after the ramp. The start state and discreet aborts are immediate. An abort during the rise hides the shield, while an abort during the fall does not restart anything. Finally, a shield without any light still toggles its collider and visibility after the delay.

@@ -21,6 +21,7 @@
     protected double m_startTime;
 
     private Collider m_col;
+    private Light m_light;
 
     protected Transform ShieldTf
     {
@@ -50,6 +51,18 @@
                 m_col = ShieldObj.GetComponentInChildren<Collider>();
             }
             return m_col;
+        }
+    }
+    protected Light ShieldLight
+    {
+        get
+        {
+            if (m_light == null)
+            {
+                // Optional: a shield without a light simply switches after the activation time.
+                m_light = ShieldObj.GetComponentInChildren<Light>(true);
+            }
+            return m_light;
         }
     }
     public override string SpellManaCost { get { return string.Format("{0}/s", m_manaDrainPerSecond); } }
@@ -80,6 +93,12 @@
     {
         base.Start();
 
+        if (ShieldLight != null)
+        {
+            // The authored range is the range of the fully raised shield.
+            m_sourceRange = ShieldLight.range;
+        }
+
         if (Wielder != null)
         {
             // Hides the shield at start without sound or animation.
@@ -89,6 +108,12 @@
 
     protected virtual void Update()
     {
+        // The activation ramp runs even when this is not the active spell, so it always finishes.
+        if (m_changeLightRange)
+        {
+            UpdateActivation();
+        }
+
         // Mana drains only while this is the wand's active spell.
         if (Wand == null || Wand.ActiveSpell != this)
         {
@@ -157,8 +182,9 @@
         m_drainMana = false;
         Wielder.ChangeMana(0);
 
-        // Hidden only if the collider is enabled. A discreet abort skips sound and animation.
-        if (Col.enabled)
+        // Hidden if the shield is blocking or still rising. A discreet abort skips sound and
+        // animation and hides at once.
+        if (Col.enabled || (m_changeLightRange && m_instantiated))
         {
             SetActive(false, !discret, !discret);
         }
@@ -184,13 +210,61 @@
 
     protected virtual void SetActive(bool active, bool playSound = true, bool playAnimation = true)
     {
-        // m_instantiated mirrors visibility and blocks OnHold while the shield is up.
+        // m_instantiated mirrors the target visibility and blocks OnHold while the shield is up or rising.
         m_instantiated = active;
-        ShieldObj.SetActive(active);
 
         if (playAnimation)
         {
             Wielder.SetAnimationState("defensive", active);
+        }
+
+        // Without animation, or without an activation time, the shield switches at once.
+        if (!playAnimation || m_activationTime <= 0f)
+        {
+            m_changeLightRange = false;
+            Col.enabled = active;
+            ShieldObj.SetActive(active);
+            SetLightRange(active ? m_sourceRange : 0f);
+            return;
+        }
+
+        // The collider blocks only once the shield is fully raised, and stops blocking as soon as
+        // it is lowered.
+        Col.enabled = false;
+        ShieldObj.SetActive(true);
+
+        m_startRange = ShieldLight != null ? ShieldLight.range : 0f;
+        m_endRange = active ? m_sourceRange : 0f;
+        m_startTime = Time.time;
+        m_changeLightRange = true;
+    }
+
+    private void UpdateActivation()
+    {
+        float t = m_activationTime > 0f
+            ? Mathf.Clamp01((float)((Time.time - m_startTime) / m_activationTime))
+            : 1f;
+        SetLightRange(Mathf.Lerp(m_startRange, m_endRange, t));
+
+        if (t < 1f)
+        {
+            return;
+        }
+
+        // The ramp is done: a raised shield starts blocking, a lowered one is hidden.
+        m_changeLightRange = false;
+        Col.enabled = m_instantiated;
+        if (!m_instantiated)
+        {
+            ShieldObj.SetActive(false);
+        }
+    }
+
+    private void SetLightRange(float range)
+    {
+        if (ShieldLight != null)
+        {
+            ShieldLight.range = range;
         }
     }
 
